The timed open/close demo does not hold together as a cycle. At start it buys one lone leg, and once that fills there is a single position, so the timer never trades again. Worse, the timer fires every few seconds whether or not the last orders have filled, so a slow fill or an unfilled close gets the same orders sent again. On stop only the buy side is closed, leaving any sell open. The cycle should open and close both legs in pairs. After sending orders it should wait a bounded number of timer calls for them to take effect, and a rejection should end that wait. Stopping should close the pair it opened. The interval and the wait limit should be user parameters.

Today the strategy rests on checkPositionList, which looks at the live position list and sets tradestatus. The status is 1 when there are exactly two positions and both hold Qty lots today. It is 2 when there are no positions, or two positions that are both at zero. Anything else gives 0. mytask recomputes the status on every timer call. On 2 it sends OpenBuy at the bid and OpenSell at the ask. On 1 it sends CloseBuy at the bid and CloseSell at the ask. It keeps no memory of what it sent a moment ago.

That missing memory is the core problem. Take Qty = 1 and the 5000 ms timer. The first call sees an empty list and sends a buy and a sell. If neither has filled by the next call, the list is still empty, the status is 2 again, and a second buy and sell go out. Closing has the same flaw. While the close orders are working, both positions still show one lot today, the status stays 1, and another pair of closes is sent. Those closes will most likely be rejected for exceeding what can be closed, or worse.

The start and stop hooks make it worse. OnStart sends a single OpenBuy of Qty lots next to starting the timer. If that buy fills before the first call, the list holds one position, checkPositionList gives 0, and every later call does nothing. If it has not filled yet, the first call sees an empty list and opens a pair on top of it, which leaves two buy lots against one sell lot. OnStop only sends a CloseBuy, so the sell leg of any pair stays open.

I want the cycle to remember the outcome its last batch of orders should produce. After opening, the positions should reach status 1. After closing, they should reach status 2, because two zero positions or an empty list both map to 2. I keep that in a new field, expectedStatus, with 0 meaning nothing is outstanding, and a counter waitTimes. A helper, waitForOrders, runs right after checkPositionList in mytask. It lets the call go on when nothing is outstanding or when the live status already equals the expected one, and it clears the wait in that case. Otherwise it counts the call as a wait, prints a short message and makes mytask return without sending anything. After MaxWaitTimes calls it gives up, prints a timeout message, clears the wait and lets the current status decide again. That way a stuck order cannot freeze the strategy for good.

I considered tracking orders through OnOrderReturn instead, by counting returns against orders sent. The only thing this code knows about an Order is that the callbacks receive one. A return callback is also probably called more than once per order as its state changes, so a bare counter would drift. Comparing against the position state that checkPositionList already computes uses only what the strategy already trusts, and the bounded wait covers what it cannot see. A rejection is different, because it means the expected state will never come. So OnOrderRejected clears expectedStatus and waitTimes, and the next timer call decides from the live positions.

The lone OpenBuy in OnStart goes away. Opening is now the timer's job alone, and a stray leg is exactly what breaks checkPositionList's two-position pattern. StarTimer now takes a new Interval parameter with a default of 5000, so the default timing stays the same. MaxWaitTimes is also a parameter, with a default of 3, and both use the same Parameter attribute style as Qty. OnStop recomputes the status and sends CloseBuy at the bid and CloseSell at the ask only when the pair is fully open, matching how mytask closes. It then clears tradestatus and the wait state. When the positions are in some other shape it sends nothing, rather than a blind CloseBuy that might not match anything the strategy opened.

Some edge cases. A partial state, where one leg has filled and the other has not, shows one position and gives status 0. Before, that also did nothing, and now it simply counts as a wait, so nothing changes for the worse. When the expected status is reached, the same call carries on. After opening, status 1 reached means the close goes out on that very call, just as the old code closed on the first call after the fill. After closing, status 2 reached means the next pair opens at once. The helper runs only after checkPositionList, so it always compares against fresh data. The rejection callback and the timer probably run on different threads. The fields are plain ints that are only ever reset to zero from the callback, so the worst case is one extra wait or one early decision, never a lost reset.

Worked example, Qty = 1, defaults in place, and orders that take a while to fill. At the first call the list is empty, the status is 2, a buy and a sell go out, and expectedStatus becomes 1. At the second call the list is still empty. Under the old lines this reopens. Under the new lines the status 2 differs from 1 and waitTimes is 0, below 3, so waitTimes becomes 1, a "等待成交 1/3" message prints, and nothing is sent. If both legs fill before the third call, the status is 1, the wait clears, and the closes go out with expectedStatus set to 2.

A second example concerns the start. Under the old lines, with the start buy filled quickly, every call sees one position and does nothing. Under the new lines nothing is bought at start, so the first call finds an empty list and opens the pair.

The header comment and the comment in mytask that says the call never depends on the previous result both become false, so I rewrite them. The header now describes the interval parameter, the bounded wait, the rejection reset and the paired close on stop. The mytask comment now says the waiting depends on the last batch of orders.

A test should pin several things down. An empty, unchanged position list across consecutive calls must produce exactly one open pair until MaxWaitTimes waits have passed. The close must go out on the same call in which two positions of Qty appear after an open. A rejection must let the next call act right away. OnStart must send no order of its own. OnStop must send both closes when two positions of Qty are open, and nothing for a single position.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a long and a short of Qty lots each on a timer. OnStart starts the timer with
- * an interval of 5000 and buys Qty lots. Each timer call sets tradestatus through
+ * an interval of Interval milliseconds. Each timer call sets tradestatus through
  * checkPositionList. It then opens a buy at the bid and a sell at the ask when flat, or closes
- * both sides when each holds Qty lots today. Every tick prints a time-stamped last price, and
- * OnStop sends one CloseBuy of Qty lots at the bid.
+ * both sides when each holds Qty lots today. After sending orders it waits up to MaxWaitTimes
+ * timer calls for the positions to reach the expected state before sending anything new; a
+ * rejected order ends the wait. Every tick prints a time-stamped last price, and OnStop closes
+ * both sides at the bid and ask when the pair is fully open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,11 +18,24 @@
 	{
         [Parameter(Display = "下单量", Description = "每次下单的手数", Category = "参数")]
         private int Qty = 1;
+        [Parameter(Display = "间隔毫秒", Description = "定时任务的间隔时间", Category = "参数")]
+        private int Interval = 5000;
+        [Parameter(Display = "等待次数", Description = "下单后等待持仓到位的最多定时次数", Category = "参数")]
+        private int MaxWaitTimes = 3;
         /// <summary>
         /// 0 means do nothing, 1 means close both sides, 2 means open both sides; only
         /// checkPositionList sets it to 1 or 2.
         /// </summary>
         int tradestatus = 0;
+        /// <summary>
+        /// The status the last batch of orders should lead to (1 after opening, 2 after closing),
+        /// or 0 when no orders are outstanding.
+        /// </summary>
+        int expectedStatus = 0;
+        /// <summary>
+        /// Number of timer calls already spent waiting for expectedStatus.
+        /// </summary>
+        int waitTimes = 0;
 
         /// <summary>
         /// Status 1 means exactly two positions of Qty lots each for today, so they should be
@@ -45,15 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns false while the last batch of orders has not yet brought the positions to
+        /// expectedStatus, so the timer call sends nothing new. After MaxWaitTimes calls it gives
+        /// up waiting and lets the current status decide again.
+        /// </summary>
+        private bool waitForOrders()
+        {
+            if (expectedStatus == 0)
+            {
+                return true;
+            }
+            if (tradestatus == expectedStatus || waitTimes >= MaxWaitTimes)
+            {
+                if (tradestatus != expectedStatus)
+                {
+                    Print(SYMBOL + ":" + SERVERTIME.ToString("HH:mm:ss.fff") + "->等待超时");
+                }
+                expectedStatus = 0;
+                waitTimes = 0;
+                return true;
+            }
+            waitTimes++;
+            Print(SYMBOL + ":" + SERVERTIME.ToString("HH:mm:ss.fff") + "->等待成交 " + waitTimes + "/" + MaxWaitTimes);
+            return false;
+        }
+
+        private void expectStatus(int status)
+        {
+            expectedStatus = status;
+            waitTimes = 0;
+        }
+
         public void mytask(object o)
         {
-            // The status is recomputed from the live position list on every call, so it never
-            // depends on the previous call's result.
+            // The status is recomputed from the live position list on every call; only the wait
+            // for the last batch of orders depends on earlier calls.
             checkPositionList();
+            if (!waitForOrders())
+            {
+                return;
+            }
             if (tradestatus == 2)
             {
                 OpenBuy(BIDPRICE(1).LASTVALUE, Qty);
                 OpenSell(ASKPRICE(1).LASTVALUE, Qty);
+                expectStatus(1);
                 // Reset after ordering, although the next call recomputes it anyway.
                 tradestatus = 0;
             }
@@ -63,6 +115,7 @@
                 // Closing uses the reverse prices: the bid for CloseBuy and the ask for CloseSell.
                 CloseBuy(BIDPRICE(1).LASTVALUE, Qty);
                 CloseSell(ASKPRICE(1).LASTVALUE, Qty);
+                expectStatus(2);
                 tradestatus = 0;
             }
 
@@ -70,8 +123,9 @@
 
         public override void OnStart()
         {
-            StarTimer(5000, mytask);
-            OpenBuy(BIDPRICE(1).LASTVALUE, Qty);
+            // Opening is left to the timer alone; a lone leg here would break the pair pattern
+            // that checkPositionList looks for.
+            StarTimer(Interval, mytask);
         }
 
         public override void OnResume()
@@ -80,11 +134,24 @@
 
         public override void OnStop()
         {
-            CloseBuy(BIDPRICE(1).LASTVALUE, Qty);
+            // Close both legs, the same way mytask does, but only when the pair is fully open.
+            checkPositionList();
+            if (tradestatus == 1)
+            {
+                CloseBuy(BIDPRICE(1).LASTVALUE, Qty);
+                CloseSell(ASKPRICE(1).LASTVALUE, Qty);
+            }
+            tradestatus = 0;
+            expectedStatus = 0;
+            waitTimes = 0;
         }
 
         public override void OnOrderRejected(Order order)
         {
+            // A rejected order will never bring the positions to the expected status, so the
+            // next timer call decides from the live positions again.
+            expectedStatus = 0;
+            waitTimes = 0;
         }
 
         public override void OnOrderReturn(Order order)
